The converters lead from a database to its publisher and from a brand to its publisher, but nothing leads the other way to databases. Anyone who needs the databases behind a publisher or some brands has to try every database and catch the exception raised for those without a clear publisher. Please make it possible to ask for the databases of a publisher, a brand or a list of brands. Results should be free of duplicates, in enum value order, and empty when there are none. Existing database-to-publisher answers and errors must stay as they are.

GetPublisherOfDatabase answers one question in one direction: given a DatabaseId, which PublisherId owns it. A few databases are settled by explicit cases in a switch, and every other one goes through a name comparison that looks for publishers whose name starts the database name. Nothing in that region answers the opposite question, although the brand side already keeps a reverse grouping in __publisherToBrandId.

The gap is awkward to fill from outside. A caller who wants all databases of a publisher has to loop over the DatabaseId values, call GetPublisherOfDatabase on each and compare. The default branch throws ArgumentOutOfRangeException whenever the number of matches is not exactly one, so a single database without a clear publisher ends the loop unless the caller wraps each call in a catch. That is an exception used as an ordinary answer.

The cause is that one method does two jobs. It works out which publishers could own the database, and it decides that anything other than one match is an error. The first job is just what a reverse lookup needs, while the second is wrong for it, since a database with no clear owner should simply appear under nobody. So I separate the two: a private helper returns the candidate publishers, and GetPublisherOfDatabase keeps the decision about the count.

I consider writing the reverse as its own table of publishers and databases. That would need upkeep each time a database is introduced, and it could drift from the name rule without anyone noticing. Deriving the reverse from the same candidates means the two directions cannot disagree. I also consider calling GetPublisherOfDatabase inside a try block, but that hides the rule in a catch and would pay for an exception on every unmatched database.

For the forward method, the visible behaviour has to hold. The explicit cases now return a list with one entry, the name match returns its list as it is, and the caller checks the count against one just as the default branch does today. The exception type, the parameter name and the message format carry over unchanged, including the database value and the match count. I leave even the unbalanced parenthesis in that text alone, because rewording it is not part of this need.

Take DatabaseId.CommonModelWA. Today the switch returns PublisherId.CommonModel for it directly. Afterwards the helper returns a list holding only PublisherId.CommonModel, the count is one, and the forward method returns the same value. In the other direction, asking for the databases of PublisherId.CommonModel today has no direct answer at all. With the reverse in place it gives CommonModel and CommonModelWA, because both of those cases share that one candidate, and no other database can reach it since the name match excludes that publisher.

Now take a database whose name matches no publisher. The present code finds a count of 0 and throws with "Matches = 0" in the text. The forward method still does exactly that. While the reverse grouping is being built, the same database yields an empty candidate list and is passed over, so it appears under no publisher and the other databases are still grouped. A name with two matching publishers is treated alike: the forward call throws with 2, and the reverse leaves the database out rather than picking a side.

Undefined needs a deliberate choice. The forward switch maps DatabaseId.Undefined to PublisherId.Undefined, so a strict inverse would list Undefined as a database of the Undefined publisher. I leave it out, because it is a marker and not a database anyone could open. It matters for brands too: a brand missing from the shared map falls back to PublisherId.Undefined through GetValueOrDefault, and such a brand should come back with no databases instead of a placeholder.

A publisher with no databases gives an empty list. Several publishers are barred from the name match, and two of those can never be returned by the forward method, so an empty result is an ordinary outcome and not a fault. Throwing there would bring back the problem I am removing, where the caller has to guard each call. An empty list also works directly with Contains, which is how the program already uses the brands of a publisher in at least one place.

For brands, the single-brand question is only a composition: find the publisher, then its databases. The list version gathers the results for every brand. Two brands of one publisher would otherwise repeat the same databases, so the combined result is made distinct and sorted by enum value. If both brands belong to PublisherId.CommonModel, for instance, the raw sequence holds four entries and the result holds the two databases once each. An unmapped brand in the list adds nothing and does not disturb the rest.

The grouping depends only on enum values and on fixed rules, so building it once is enough, much as the brand grouping is kept in a static field. I use a Lazy for it, whose default mode lets only one thread run the builder, so no lock on the brand map is needed for something unrelated to that map. The builder runs on the first reverse question, which means a program that only asks forward questions never pays for the scan.

Holding a shared grouping raises the question of who owns the returned lists. If the stored list went straight out, a caller who removes an entry would alter the answer for everyone after it. Each call therefore returns a copy. The lists hold a handful of enum values at most, I expect, so the copying cost should not matter. I also apply Distinct to the enumerated database values, since two names for one numeric value would otherwise list that database twice.

The file's opening comment says that database IDs convert to publishers and mentions no way back, so it needs to describe the new directions. The comment about zero or several matches moves along with the check it explains, and the one about explicit cases stays with the switch. I see no reason to touch the signature of GetPublisherOfDatabase, so its callers compile as they do now.

The most useful test walks over all DatabaseId values. For each one except Undefined, if the forward method returns a publisher, the database must appear in that publisher's list and in no other, and if it throws, the database must appear nowhere. Beyond that I would pin the two CommonModel databases, the empty result for PublisherId.Undefined, a list of two brands sharing a publisher, and a returned list that is cleared without affecting the next call. The forward exception for an unmatched value deserves a check of its message as well.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between the program's enumerations and codes: brands to publishers and back,
- * database IDs to publishers, unit-system letters to Units, node image kinds to image categories,
+ * database IDs to publishers and back, brands to the databases of their publishers, unit-system
+ * letters to Units, node image kinds to image categories,
  * and search bases to a nullable active flag. Brand lookups read the shared
  * BrandToPublisherImport.BrandToPublisherId map. The reverse map is built from it once, on first
  * use, and then cached in a static field. The other helpers test export options for requested
@@ -33,10 +34,35 @@
 		/// </summary>
 		static Dictionary<PublisherId, List<Brand>> __publisherToBrandId;
 
+		/// <summary>
+		/// Databases grouped by the publisher that GetPublisherOfDatabase gives for them. It depends
+		/// only on the enumerations, so it is built once, on first use.
+		/// </summary>
+		static readonly Lazy<Dictionary<PublisherId, List<DatabaseId>>> __publisherToDatabaseIds =
+			new Lazy<Dictionary<PublisherId, List<DatabaseId>>>(MapPublishersToDatabases);
+
 		public static PublisherId GetPublisherOfBrand(Brand brand)
 		{
 			// A brand that is absent from the map yields PublisherId.Undefined instead of failing.
 			return BrandToPublisherImport.BrandToPublisherId.GetValueOrDefault(brand, PublisherId.Undefined);
+		}
+
+		/// <summary>
+		/// Lists the databases of the brand's publisher. A brand that is absent from the map has no
+		/// known publisher and gives an empty list.
+		/// </summary>
+		public static List<DatabaseId> ListDatabasesOfBrand(Brand brand)
+		{
+			return ListDatabasesOfPublisher(GetPublisherOfBrand(brand));
+		}
+
+		/// <summary>
+		/// Lists the databases of all the brands' publishers, each one once, ordered by enum value.
+		/// </summary>
+		public static List<DatabaseId> ListDatabasesOfBrands(List<Brand> brandList)
+		{
+			// Brands of one publisher share its databases, so duplicates have to be dropped.
+			return brandList.SelectMany(b => ListDatabasesOfBrand(b)).Distinct().OrderBy(db => db).ToList();
 		}
 
 		#endregion Brand
@@ -121,6 +147,23 @@
 		// Updated for L3A 9/27/2016
 		public static PublisherId GetPublisherOfDatabase(DatabaseId databaseId)
 		{
+			List<PublisherId> candidates = ListCandidatePublishersOfDatabase(databaseId);
+
+			// Zero matches throw, and so do two or more, which happens when two publisher
+			// names are both prefixes of the database name.
+			if (candidates.Count != 1)
+				throw new ArgumentOutOfRangeException("databaseId", string.Format("Could not determine publisher for databaseId value '{0}' (Matches = {1}",
+					databaseId, candidates.Count));
+
+			return candidates.Single();
+		}
+
+		/// <summary>
+		/// Lists every publisher that the database could belong to. Only a single candidate settles
+		/// the publisher; the caller decides what any other count means.
+		/// </summary>
+		private static List<PublisherId> ListCandidatePublishersOfDatabase(DatabaseId databaseId)
+		{
 			#region Ten IDs
 
 			// The explicit cases cover databases whose names do not start with their publisher's
@@ -128,14 +171,14 @@
 			switch (databaseId)
 			{
 				case DatabaseId.Undefined:
-					return PublisherId.Undefined;
+					return new List<PublisherId> { PublisherId.Undefined };
 
 				case DatabaseId.CommonModel:
 				case DatabaseId.CommonModelWA:
-					return PublisherId.CommonModel;
+					return new List<PublisherId> { PublisherId.CommonModel };
 
 				case DatabaseId.BigKaiser:
-					return PublisherId.BigKaiser;
+					return new List<PublisherId> { PublisherId.BigKaiser };
 
 				default:
 
@@ -143,23 +186,55 @@
 					// name, ignoring case. Undefined, ZalteLio, GAP and CommonModel never match this
 					// way.
 					string dbName = databaseId.ToString();
-					List<PublisherId> someList = Enum.GetValues(typeof(PublisherId)).OfType<PublisherId>()
+					return Enum.GetValues(typeof(PublisherId)).OfType<PublisherId>()
 						.Where(p => p != PublisherId.Undefined && p != PublisherId.ZalteLio && p != PublisherId.GAP && p != PublisherId.CommonModel
 							&& dbName.StartsWithIgnoreCaseOpt(p.ToString())).ToList();
-
-					// Zero matches throw, and so do two or more, which happens when two publisher
-					// names are both prefixes of the database name.
-					if (someList.Count != 1)
-						throw new ArgumentOutOfRangeException("databaseId", string.Format("Could not determine publisher for databaseId value '{0}' (Matches = {1}",
-							databaseId, someList.Count));
-
-					return someList.Single();
 			}
 
 			#endregion Ten IDs
 		}
 
 		#endregion Database -> Publisher
+
+		#region Publisher -> Database
+
+		/// <summary>
+		/// Reverse of GetPublisherOfDatabase, ordered by enum value. A publisher that has no databases
+		/// gives an empty list, and so does PublisherId.Undefined.
+		/// </summary>
+		public static List<DatabaseId> ListDatabasesOfPublisher(PublisherId publisher)
+		{
+			// Every caller gets its own copy, so changing it leaves the shared map intact.
+			List<DatabaseId> databaseIds;
+			return __publisherToDatabaseIds.Value.TryGetValue(publisher, out databaseIds)
+				? databaseIds.ToList()
+				: new List<DatabaseId>();
+		}
+
+		private static Dictionary<PublisherId, List<DatabaseId>> MapPublishersToDatabases()
+		{
+			Dictionary<PublisherId, List<DatabaseId>> map = new Dictionary<PublisherId, List<DatabaseId>>();
+
+			// Undefined is a marker and not a database, so it is listed under no publisher.
+			foreach (DatabaseId databaseId in Enum.GetValues(typeof(DatabaseId)).OfType<DatabaseId>()
+				.Distinct().Where(db => db != DatabaseId.Undefined))
+			{
+				// GetPublisherOfDatabase throws for these databases; here they belong to nobody.
+				List<PublisherId> candidates = ListCandidatePublishersOfDatabase(databaseId);
+				if (candidates.Count != 1)
+					continue;
+
+				PublisherId publisher = candidates.Single();
+				if (!map.ContainsKey(publisher))
+					map[publisher] = new List<DatabaseId>();
+
+				map[publisher].Add(databaseId);
+			}
+
+			return map;
+		}
+
+		#endregion Publisher -> Database
 
 		#region UnitsSystem / Units
 
